Cropping a thumbnail to a fixed box always keeps the middle of the picture. That suits landscapes, but a tall portrait or product shot loses its head or title, because as much is trimmed from the top as from the bottom. Let whoever picks the mode say which edge must survive: CutTop, CutBottom, CutLeft and CutRight should work wherever Cut does today, with the same undistorted output size. If the named edge is not on the side being trimmed, keep the middle. Cut and every other existing mode must give exactly what they give now.

The mode overload works out two things before it resizes: the target size, and, for Cut, which region of the source to keep. The region's size comes from comparing the source's aspect ratio with the target's. Its position is not a choice at all. A relatively wider source gets x = (image.Width - towidth) / 2, and a taller one gets y = (image.Height - toheight) / 2. The centre is built into both expressions, so nobody selecting a mode can ask for anything else.

A worked case shows the cost. Take a 400x600 portrait going into a 100x100 box. The ratio 0.67 is not greater than 1, so the else branch runs: towidth is 400, toheight is 400 * 100 / 100 = 400, and y is (600 - 400) / 2 = 100. The top 100 rows vanish, and in a portrait that is often where the face is. What I want is y = 0 when the top matters and y = 200 when the bottom does, with the 400x400 region and the final size unchanged.

The mode string is the natural place to express this. It already selects between HW, W, H and Cut, and the note at the head of the file says the config-driven entry points read the Mode setting. If the choice travels as another mode value, it should be available through that setting as well as to code calling the overload directly. A separate alignment parameter would mean yet another MakeSmallImage overload in a family that already has several, and the setting would need a companion of its own.

The existing isContent parameter is tempting because it sits in the seven-argument signature, but it is a boolean with an unrelated name, and callers already pass true for it together with mode W. Giving it a cropping meaning would be confusing and could not express four edges anyway. I leave it alone.

I settle on CutTop, CutBottom, CutLeft and CutRight, matched exactly and case-sensitively like the present values. Today these strings count as unknown modes, and the comment above the switch says an unknown mode keeps W and H as passed and stretches the source to that box. So the one behaviour that shifts is for someone who already passes one of these four names and gets a stretched picture. That is unlikely, and a crop is surely what such a name asks for.

Only one side is ever trimmed, and this raises the question of a mode that names the other side. CutTop with a 600x400 source into 100x100 trims width, so the top edge is kept whatever I do and the request says nothing about left or right. Falling back to the middle is the sensible answer: it is what Cut does for the same picture, and it lets a single configured value serve a mixture of portraits and landscapes. Rejecting the combination would make the setting useless for mixed uploads. Corner combinations such as top plus left are possible too, but I see no need strong enough to double the number of names.

The offset rule is the same for both axes, so I put it in one small private method, GetCutOffset. It takes the mode, the name that keeps the start of the axis, the name that keeps the end, and the number of spare pixels. It answers 0, the whole remainder, or half of it. The horizontal call supplies CutLeft and CutRight, the vertical one CutTop and CutBottom. Writing the conditions inline in each branch would say the same thing twice and make it easy to get one of them backwards.

For plain Cut the arithmetic is the same as before: the spare count is image.Width - towidth or image.Height - toheight, and it is halved with the same integer division. An odd remainder therefore still rounds the same way; 199 spare pixels give an offset of 99, as now. For the portrait above, Cut yields 100, CutTop yields 0 and CutBottom yields 200. For the 600x400 landscape into 100x100, CutLeft gives x = 0, CutRight gives 200, and both Cut and CutTop give 100.

The offsets alone are not enough. Further down, the temporary cropped file is only produced when mode equals "Cut" literally. If I added the case labels and stopped there, CutTop would compute a region and then go down the path that resizes the whole original, stretching it after all. Comparing against five strings there would repeat the list in the switch, and a prefix test would also catch unrelated names beginning with Cut. I use a local isCut that starts false and is set in the shared case body, so the switch remains the only list of cut modes. It cannot be called cut, since a bitmap in that same block most likely already uses that name.

Pictures that already match the target's shape need no special treatment. The comparison is strict, so a 300x300 source into 100x100 takes the else branch with toheight = 300 and nothing spare, and every variant returns 0. The offset also never pushes the region past the source: at the far edge, offset plus region length equals the source length exactly.

Several comments stop being true and have to move with the behaviour. The overview at the top speaks only of cropping the centre, the summary of the overload says Cut takes the middle part and knows no other variant, the explanation in the switch says both sides are trimmed equally, and the one before the temporary file says only Cut crops and names the centre region. I restate each, with the offsets for the example sizes so a later reader can check the arithmetic.

A test should use a source with differently coloured bands along each edge, since the output dimensions alone cannot tell the variants apart. With a 400x600 picture into 100x100, CutTop should show the top band and not the bottom one, CutBottom the reverse, and CutLeft should match Cut. The 600x400 counterpart covers the horizontal pair. One more check should pin that Cut itself still yields the centred region, and another that an unknown name is still stretched.

@@ -1,7 +1,8 @@
 /*
  * Resizes image files on disk into thumbnails through a chain of MakeSmallImage overloads. The
  * config-driven entry points read MImageFlag and the Mode setting. The mode overload turns the
- * requested box into a target size and may first crop the centre into a temporary file. The type
+ * requested box into a target size and may first crop the centre, or the part along an edge named
+ * by the mode, into a temporary file. The type
  * overload then picks a JPEG quality and hands off to SendSmallImage, which draws the source
  * stretched onto a bitmap of exactly the target size via DrawImage. The result is saved with the
  * JPEG encoder or, for .gif sources, through UpdateImgBackGround, which quantizes the bitmap and
@@ -38,9 +39,12 @@
                 MakeSmallImage(originalImagePath, thumbnailPath, width, height, flag);
         }
         /// <summary>
-        /// Works out the target size from the mode, then resizes the image to it, after "Cut" has
-        /// cut the middle part of the target's shape. With "W", width 120 and a 600x400 source,
-        /// H = 400 * 120 / 600 = 80.
+        /// Works out the target size from the mode, then resizes the image to it. The cut modes
+        /// first cut out a part of the target's shape. "Cut" keeps the middle. "CutTop" and
+        /// "CutBottom" keep that edge when the source is relatively taller than the target,
+        /// "CutLeft" and "CutRight" when it is relatively wider; if the other side is the one
+        /// being trimmed, they keep the middle as "Cut" does. With "W", width 120 and a 600x400
+        /// source, H = 400 * 120 / 600 = 80.
         /// </summary>
         public static void MakeSmallImage(string originalImagePath, string thumbnailPath, int width, int height, string mode, int type, bool isContent)
         {
@@ -54,6 +58,8 @@
                 int toheight = image.Height;
                 int x = 0;
                 int y = 0;
+                // Set by the cut modes in the switch below, which is the only list of them.
+                bool isCut = false;
 
                 // HW and any unknown mode keep W and H as passed, so the source is stretched to
                 // that box. Integer division truncates: with mode H, height 100 and a 600x400
@@ -69,32 +75,39 @@
                         W = image.Width * height / image.Height;
                         break;
                     case "Cut"://指定高宽裁减（不变形）                
-                        // Cut compares aspect ratios: a relatively wider source keeps its full
-                        // height and trims both sides equally. For a 600x400 source into 100x100,
-                        // 1.5 > 1, so towidth = 400 * 100 / 100 = 400 and x = (600 - 400) / 2 =
-                        // 100. A taller source keeps its full width and is trimmed top and bottom
-                        // through y.
+                    case "CutTop"://裁减时保留顶部
+                    case "CutBottom"://裁减时保留底部
+                    case "CutLeft"://裁减时保留左侧
+                    case "CutRight"://裁减时保留右侧
+                        isCut = true;
+                        // The cut modes compare aspect ratios: a relatively wider source keeps its
+                        // full height and loses width. For a 600x400 source into 100x100, 1.5 > 1,
+                        // so towidth = 400 * 100 / 100 = 400 and 600 - 400 = 200 pixels are spare:
+                        // x is 0 for CutLeft, 200 for CutRight and 100 for the others. A taller
+                        // source keeps its full width and loses height through y.
                         if ((double)image.Width / (double)image.Height > (double)W / (double)H)
                         {
                             toheight = image.Height;
                             towidth = image.Height * W / H;
-                            x = (image.Width - towidth) / 2;
+                            x = GetCutOffset(mode, "CutLeft", "CutRight", image.Width - towidth);
                         }
                         else
                         {
                             towidth = image.Width;
                             toheight = image.Width * height / W;
-                            y = (image.Height - toheight) / 2;
+                            // A 400x600 source into 100x100 has 200 spare rows: y is 0 for CutTop,
+                            // 200 for CutBottom and 100 for the others.
+                            y = GetCutOffset(mode, "CutTop", "CutBottom", image.Height - toheight);
                         }
                         break;
                     default:
                         break;
                 }
 
-                // Only Cut crops: the centre region is rendered to a temporary PNG-encoded file,
-                // resized from there to W by H, and the file is then deleted. Other modes resize
-                // the original file directly.
-                if (mode == "Cut")
+                // Only the cut modes crop: the region chosen above is rendered to a temporary
+                // PNG-encoded file, resized from there to W by H, and the file is then deleted.
+                // Other modes resize the original file directly.
+                if (isCut)
                 {
                     // The cut part is saved beside the source, under the source's extension, which picks the GIF path.
                     string cutPath = originalImagePath + "_cut" + Path.GetExtension(originalImagePath);
@@ -126,6 +139,22 @@
         public static void MakeSmallImage(string originalImagePath, string thumbnailPath, int width, int height, string mode, int type)
         {
             MakeSmallImage(originalImagePath, thumbnailPath, width, height, mode, type, false);
+        }
+
+
+        /// <summary>
+        /// Returns where the kept region starts along the side being trimmed, given the number of
+        /// spare pixels on that side. startMode is the mode that keeps the left or top edge and
+        /// endMode the one that keeps the right or bottom edge; any other cut mode splits the
+        /// spare pixels evenly, rounding down.
+        /// </summary>
+        private static int GetCutOffset(string mode, string startMode, string endMode, int spare)
+        {
+            if (mode == startMode)
+                return 0;
+            if (mode == endMode)
+                return spare;
+            return spare / 2;
         }
 
 
